Once a paper is locked, the "Đề hoán vị" (shuffled versions) button still opens the versions form, so versions can be remade on a paper that is supposed to be frozen. Choosing questions is already blocked while the paper is locked, but making versions is not. A locked paper should refuse new versions until it is unlocked, and the workbench should make that plain to the user.

The workbench enables its buttons at the end of LoadPaper from the lock and version flags that the PublicVars.CurPaper setter re-reads. bnChoose is disabled while IsLocked is true, bnAnswerCard follows HasSwapPaper, and bnLock follows HasSwapPaper or IsLocked. bnSwap is never touched, so it stays enabled whatever the state of the paper. Its click handler opens SwapList with no check and reloads afterwards. The summary of bnLock_Click says a locked paper takes no new questions or versions, but only the first half of that is enforced. The versions half is the more dangerous one. Locking probably marks only the SwapPaper rows that exist at that moment, so versions rebuilt afterwards would probably not carry the lock, and the paper would be locked while its versions are not.

The obvious fix is to treat bnSwap the way bnChoose is treated and set its Enabled from IsLocked in LoadPaper. It does not depend on HasSwapPaper, because remaking versions of an unlocked paper that already has some is a normal workflow. Every path that can change the lock (bnLock_Click, the reload after SwapList, the initial load) goes through LoadPaper, so the button state follows the lock. For example, with IsLocked true and HasSwapPaper true, the present lines give bnChoose disabled, bnLock enabled with the text "Mở khóa đề thi", and bnSwap enabled. The new lines give the same, except bnSwap is disabled. With IsLocked false, bnSwap stays enabled just as today.

The button state can still be stale. The database is shared, so another instance may lock the paper after this form last reloaded. For that reason I also want the click handler to re-read the paper before it opens SwapList. Calling LoadPaper at the top of bnSwap_Click runs the CurPaper setter again and refreshes the flags, the tree and the button states in one step. If IsLocked is now true, the handler shows a short message and returns without opening the form. I considered checking only the button state, but a disabled button gives no protection against a lock taken elsewhere, and the reload is cheap compared with rebuilding the versions.

There are a few edge cases. Unlocking writes Locked false and reloads, which re-enables bnSwap with no extra code. The early reload in bnSwap_Click repeats work on the unlocked path, but that path already reloads after SwapList closes, so the user sees no difference apart from an up-to-date tree. The comment above the enable lines in LoadPaper has to say that versions need an unlocked paper, or it describes only half the rule.

A test should open SBank on a locked paper and assert that bnSwap is disabled, then unlock it through the lock button and assert that bnSwap is enabled again. A second case should flip Locked in Subject behind the form's back, invoke the swap handler, and check that no SwapList form is shown.

@@ -151,9 +151,11 @@
             lblInfo.Text = "Kỳ thi: " + PublicVars.CurExamDescr + "     Môn thi: " + PublicVars.CurPaper + " - " +
                 PublicVars.CurPaperDescr + "     Số câu: " + PublicVars.RealNumOfQuests + "/" + PublicVars.NumOfQuests;
             // Questions can be chosen only while the paper is unlocked and has no shuffled
-            // versions. The answer-key card needs versions. Lock needs versions unless the paper
-            // is already locked, in which case the button unlocks it.
+            // versions, and versions can be made only while it is unlocked. The answer-key card
+            // needs versions. Lock needs versions unless the paper is already locked, in which
+            // case the button unlocks it.
             bnChoose.Enabled = !PublicVars.IsLocked && !PublicVars.HasSwapPaper;
+            bnSwap.Enabled = !PublicVars.IsLocked;
             bnAnswerCard.Enabled = PublicVars.HasSwapPaper;
             bnLock.Enabled = PublicVars.HasSwapPaper || PublicVars.IsLocked;
             bnLock.Text = PublicVars.IsLocked ? "Mở khóa đề thi" : "Khóa đề thi";
@@ -167,6 +169,15 @@
 
         private void bnSwap_Click(object sender, EventArgs e)
         {
+            // The paper may have been locked elsewhere since the last reload, so its lock is read
+            // again before the versions form opens. A locked paper takes no new versions.
+            LoadPaper();
+            if (PublicVars.IsLocked)
+            {
+                MessageBox.Show("Đề thi đã khóa, không thể tạo đề hoán vị.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             ShowForm(new SwapList());
             LoadPaper();
         }
